Some OLE DB providers report stored procedure names with a group number attached, such as "GetOrders;1", and that text goes into the ELRINEX procedures table as it stands. The table then shows names nobody gave their procedures. Let whoever sets up the parser ask for the plain name when the number is the default 1. Other numbers must survive, and without that request names stay exactly as reported.

The name is copied straight across today: once the source table has a PROCEDURE_NAME column and the value is not DBNull, destRow["PROCEDURE_NAME"] receives the same object. That is right for providers that report bare names. Providers that support numbered procedure groups, however, can append a semicolon and the number even to a procedure that was never deliberately grouped. The copy has no notion of this convention, so "GetOrders;1" arrives as "GetOrders;1", and a lookup for "GetOrders" in the target table would miss it.

I make this a choice on the parser, a boolean property TrimGroupNumber that is false unless set. The catalog and schema fields already depend on flags, so a switch on the parser fits how it is steered. Trimming unconditionally would be shorter, but it would alter names for everyone, including code that probably compares them with what the provider reports or passes them back to it. A provider might also allow a semicolon inside a real name, and the parser cannot tell that apart from a group number. Whoever configures the parser knows the provider, so the decision belongs there.

The more delicate question is how much to cut. Dropping everything after the last semicolon would turn "GetOrders;1" and "GetOrders;2" into two rows both called "GetOrders", and the second procedure could no longer be told from the first. Number 1 is normally the member that a bare name refers to, so removing only ";1" loses no information while higher numbers keep theirs. With the property on, "GetOrders;1" becomes "GetOrders" and "GetOrders;2" stays "GetOrders;2"; with it off, both come through exactly as they do now. The comparison covers the whole two-character ending, so "GetOrders;11" is left alone as well.

Two inputs need care. A value that is only ";1" would become an empty string, which is worse than an odd name, so trimming requires the name to be longer than the suffix. The column value is typed as object, so I convert it with "as string" and hand back the original object whenever it is not a string or does not qualify. The existing column and DBNull checks still run before the helper, so it never has to deal with a missing column. The ending is compared ordinally, because this is a fixed marker and culture rules have no business in it.

Tests should pin down the default first: with the property untouched, "GetOrders;1" is copied verbatim. With it set, they should check "GetOrders;1", "GetOrders;2", "GetOrders;11", plain "GetOrders" and the bare ";1". Nothing turns the option on by itself, so the code that creates the parser has to set it for the providers that need it; where that happens still has to be checked.

@@ -13,6 +13,34 @@
     /// Парсит таблицу для OleDb
     /// </summary>
     internal class DefaultOleDbElrinexProceduresParser : ElrinexProceduresParser {
+
+        /// <summary>
+        /// Суффикс первой процедуры группы, который некоторые провайдеры добавляют к имени
+        /// </summary>
+        private const string DefaultGroupSuffix = ";1";
+
+        /// <summary>
+        /// Убирать ли суффикс ";1" из имени процедуры. По умолчанию имя копируется без изменений
+        /// </summary>
+        public bool TrimGroupNumber { get; set; }
+
+        /// <summary>
+        /// Возвращает имя процедуры для целевой таблицы
+        /// </summary>
+        /// <param name="sourceName">Имя процедуры из исходной таблицы</param>
+        /// <returns>Имя без суффикса ";1", если это включено, иначе исходное значение</returns>
+        private object GetProcedureName(object sourceName) {
+            string name = sourceName as string;
+            // Only ";1" is dropped: other numbers tell apart procedures that share a name.
+            // A name made of the suffix alone is kept, so trimming never yields an empty name.
+            if (this.TrimGroupNumber
+                && name != null
+                && name.Length > DefaultGroupSuffix.Length
+                && name.EndsWith(DefaultGroupSuffix, StringComparison.Ordinal)) {
+                return name.Substring(0, name.Length - DefaultGroupSuffix.Length);
+            }
+            return sourceName;
+        }
         
         /// <summary>
         /// Парсит таблицу OleDb
@@ -54,7 +82,7 @@
             // gets the fields it has.
             if (sourceRow.Table.Columns.Contains("PROCEDURE_NAME")
                 && !DBNull.Value.Equals(sourceRow["PROCEDURE_NAME"])) {
-                destRow["PROCEDURE_NAME"] = sourceRow["PROCEDURE_NAME"];
+                destRow["PROCEDURE_NAME"] = this.GetProcedureName(sourceRow["PROCEDURE_NAME"]);
             }
             // Catalog and schema are copied only when the SupportCatalogs and SupportSchemas flags
             // are set; otherwise those fields stay unset even if the source has them.
